The options panel only reacts to touches. In the editor or a desktop build, clicking a button does nothing, and Escape is the only key it understands. Testing the panel without a device, or playing with a mouse and keyboard, is awkward for that reason. A mouse click should work exactly like a tap, and simple keys should cover the safe actions: Enter resumes in game, M and S toggle music and sound, and 1 to 3 pick the input mode. Restart and main menu should stay tap or click only. On touch devices a tap must still act once, not twice.

Today the panel reads input only in `leerTouch`, which `Update` calls every frame. That method first checks Escape twice, once for the menu case and once for the in-game case, and then walks `Input.touches`. Each ended touch is hit-tested against the buttons through `OnPointerDown`. Nothing looks at the mouse. In the editor, or in a standalone build, a click on the music button or the resume button is simply ignored. The only way to leave the panel there is Escape, and the only way to change a setting is on a device. That is the gap I want to close.

I split input reading by source. `leerTouch` keeps the touch loop and nothing else. A new `leerTeclado` takes over Escape and adds the shortcuts, and a new `leerRaton` feeds mouse clicks into the same hit test. `Update` calls them in the order keyboard, touch, mouse. Escape therefore still runs before any touch in a frame, as it does now where the Escape checks sit at the top of `leerTouch`.

For the mouse I reuse `OnPointerDown` and do not write a second raycast. `Input.mousePosition` is already a screen-space `Vector3`, the same shape the touch loop builds by hand from `t.position`. Passing it straight in gives clicks the same camera, layer mask and ten-unit reach as taps. I fire on `GetMouseButtonUp (0)` so a click acts on release, which matches the touch loop acting on `TouchPhase.Ended`.

The catch is that Unity reports taps as mouse events on touch devices by default. Without care, one tap on `btn_music` would go through the touch loop and then again through the mouse path in the same frame. Take music on as the starting state. The touch toggles it off, the simulated click toggles it back on, and the player sees nothing happen. The same double fire on `btn_restart` would call `OnLose` twice. To avoid it, the mouse path runs only while `Input.touchCount` is zero. The touch loop already relies on an ended touch still being listed in `Input.touches` during its last frame. For the same reason `touchCount` is at least one in exactly the frame where the simulated release arrives, so the guard lines up with the frame that matters. With the guard, the tap above ends with music off and the toggle runs once.

The keyboard mapping is deliberately small. Escape keeps its meaning: from the main menu it loads "SceneMainMenu", and in game it resumes and closes the panel. Return and the keypad Enter resume, but only when `_inGame` is true. Outside a game there is nothing to resume, and the resume button is hidden there anyway. M calls `changeMusic`, S calls `changeSound`, and 1 to 3, on the top row or the keypad, call `setInputMode` with the same turn and acceleration pairs the three input buttons use. The sprites and stored settings therefore follow exactly as they do after a tap.

Restart and main menu get no keys. Both hand control to the ad system and, once the ad closes, throw away or save and leave the current run. A single stray keystroke while reaching for M or S should not do that. A click still reaches them through the mouse path, so desktop players are not locked out.

The resume sequence, `setGameState (eGameState.begin)` on the "Game" object followed by `Destroy (gameObject)`, now appears in the resume case, in the in-game branch of the close case and in the Escape handling. The new Enter shortcut would add a fourth copy, so I pull it into a private `resumeGame` and point all four at it. This keeps the two-step sequence in one place. It is not a general cleanup: the duplication grows only because the shortcut needs the same behaviour. The close case keeps its comment, which stays true since it still resumes in game and loads the main menu scene otherwise.

I considered another route: moving the whole button switch into a method keyed by button name and having keys call it with names like "btn_music". It would route everything through one table. But the switch is long, and nearly all of it would only move without changing. The keys also need their own rules anyway, such as the `_inGame` check for Enter and no restart key. Calling the action methods directly from the keyboard reads more plainly and leaves the switch almost untouched.

Inside `leerTeclado`, the two Escape branches and the Enter branch each return once they act. After `resumeGame` the panel is scheduled for destruction, and after `LoadLevel` the scene is about to change. Toggling music or switching input mode in that same frame would be pointless. The return keeps one key press from doing two unrelated things. It does not change what Escape alone does, because the two Escape conditions already exclude each other through `_inGame`. The comment that said so moves with them.

The M and S shortcuts work in both contexts, like the buttons. The music toggle probably relies on an object named "MusicSource" in the scene. The options scene is known to have a "MusicSource" with an `AudioSource`, so pressing M there behaves like tapping the button. In game it works whenever the tap works.

A few edge cases remain. If a key and a click land in the same frame, for example S pressed while clicking `btn_sound`, both fire and the setting flips twice. That is the same as tapping the button twice and is a real double input, not a simulated echo, so I leave it. Holding a key does not repeat, because `GetKeyDown` is true only on the first frame. A right or middle click does nothing, since only button 0 is read. On a device with no keyboard none of the key checks ever fire, and touch behaviour is untouched apart from the reordering, which keeps Escape first.

The header comment describes Escape as one of the ways to resume, so I extend that sentence to mention Enter, the mouse and the M, S and 1 to 3 shortcuts. I also state that restart and main menu stay tap or click only. Nothing public changes. `setMainMenuOptions` and the listener callbacks keep their signatures, and the scene setup that adds this component needs no new fields.

A play-mode test should pin down five things. One click on `btn_music` with no touches flips the music setting exactly once. A simulated tap, meaning an ended touch together with a mouse release in one frame, also flips it exactly once. Enter in game puts the game state back to begin and destroys the panel, and Enter from the main menu context does nothing. Pressing 2 lights only the second input sprite and stores `turnTouchButton` with `accelerateTouchButton`. No key ever triggers restart or main menu.

@@ -3,8 +3,10 @@
  * by whether an object named "Game" exists. It mirrors the configuration's music, sound and
  * input-mode settings on button sprites and writes changes back to the configuration. Restart and
  * main menu don't act at once: the tap records the choice and reports a loss to the ad system, and
- * onAdLoseClosed carries it out after the ad closes. Resume, the close button or Escape in game
- * set the game state back to begin and destroy the panel.
+ * onAdLoseClosed carries it out after the ad closes. Resume, the close button, Escape or Enter in
+ * game set the game state back to begin and destroy the panel. Mouse clicks work like taps, and
+ * on a keyboard M and S toggle music and sound and 1 to 3 pick the input mode; restart and main
+ * menu stay tap or click only.
  */
 using UnityEngine;
 
@@ -92,7 +94,9 @@
 	
 	private void Update ()
 	{
+		leerTeclado ();
 		leerTouch ();
+		leerRaton ();
 	}
 	
 	private void setInputMode (eInputMode turn, eInputMode acceleration)
@@ -139,6 +143,16 @@
 		// Time.timeScale is global and persists across scene loads, so it is reset to 1 for the
 		// next scene.
 		Time.timeScale = 1;
+	}
+	
+	/// <summary>
+	/// Hands control back to the game and closes the panel; shared by resume, close, Escape and
+	/// Enter.
+	/// </summary>
+	private void resumeGame ()
+	{
+		GameObject.Find ("Game").GetComponent<Game> ().setGameState (eGameState.begin);
+		Destroy (gameObject);
 	}
 	
 	private void BtnRestart ()
@@ -215,8 +229,7 @@
 						break;
 					
 					case "btn_resume":                    
-						GameObject.Find ("Game").GetComponent<Game> ().setGameState (eGameState.begin);
-						Destroy (gameObject);
+						resumeGame ();
 	                    break;
 						
 					case "btn_back":
@@ -228,8 +241,7 @@
 						// Close resumes play when in game and goes to the main menu scene
 						// otherwise.
 						if (_inGame) {
-							GameObject.Find ("Game").GetComponent<Game> ().setGameState (eGameState.begin);
-							Destroy (gameObject);
+							resumeGame ();
 						} else {
 							Application.LoadLevel ("SceneMainMenu");
 						}
@@ -261,14 +273,6 @@
 	private void leerTouch ()
 	{
 		
-		// The two checks exclude each other through _inGame, so Escape does one thing per frame.
-		if (!_inGame && Input.GetKeyDown (KeyCode.Escape)) {
-			Application.LoadLevel ("SceneMainMenu");
-		}
-		if (_inGame && Input.GetKeyDown (KeyCode.Escape)) {
-			GameObject.Find ("Game").GetComponent<Game> ().setGameState (eGameState.begin);
-			Destroy (gameObject);
-		}
 		if (Input.touches != null) {
 			foreach (Touch t in Input.touches) {
 				Vector3 positionTouch = Vector3.zero;
@@ -285,6 +289,58 @@
 	}
 	
 	
+	/// <summary>
+	/// Keyboard shortcuts for desktop and editor builds. Escape keeps its meaning, Enter resumes in
+	/// game, M and S toggle music and sound, and 1 to 3 pick the input modes. Restart and main menu
+	/// have no key, so a stray key press never throws away a run.
+	/// </summary>
+	private void leerTeclado ()
+	{
+		
+		// The two Escape checks exclude each other through _inGame, so Escape does one thing per
+		// frame; once the panel closes or the scene changes no other key is handled.
+		if (!_inGame && Input.GetKeyDown (KeyCode.Escape)) {
+			Application.LoadLevel ("SceneMainMenu");
+			return;
+		}
+		if (_inGame && Input.GetKeyDown (KeyCode.Escape)) {
+			resumeGame ();
+			return;
+		}
+		if (_inGame && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))) {
+			resumeGame ();
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.M)) {
+			changeMusic ();
+		}
+		if (Input.GetKeyDown (KeyCode.S)) {
+			changeSound ();
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1)) {
+			setInputMode (eInputMode.turnAccelerometer, eInputMode.accelerateTouchArea);
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2)) {
+			setInputMode (eInputMode.turnTouchButton, eInputMode.accelerateTouchButton);
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3)) {
+			setInputMode (eInputMode.turnTouchArea, eInputMode.accelerateAutomatic);
+		}
+	}
+	
+	/// <summary>
+	/// Mouse clicks are hit-tested like touches and fire on release, like a touch end. While any
+	/// touch is present the click is skipped, because touch devices also report each tap as a mouse
+	/// click and the button would otherwise fire twice.
+	/// </summary>
+	private void leerRaton ()
+	{
+		if (Input.touchCount == 0 && Input.GetMouseButtonUp (0)) {
+			OnPointerDown (Input.mousePosition);
+		}
+	}
+	
+	
 	void OnDestroy ()
 	{
 		BxAds.GetInstance ().RemoveListener (this);
